Reading or writing a Vector3D component with an index other than 0, 1 or 2 fails with the runtime's stock text about array bounds. That text gives neither the offending index nor the type, and there is no array here. The failure should state the index used, whether it was a read or a write, and which indices are valid. Callers must still catch the same exception type.

The indexer on Vector3D maps 0, 1 and 2 to X, Y and Z, and both accessors reject anything else with a parameterless IndexOutOfRangeException. The rejection itself is right, but the message is whatever the runtime supplies, which in English is "Index was outside the bounds of the array." That is misleading for a value with three named properties, and it leaves out the one fact that matters most, the index itself. It matters more because a matrix-like type in the same library has a row indexer that reads M[row, 0] to M[row, 2] and returns a Vector3D. With chained indexing, a bad row probably raises the same exception with the same text as a bad column, so the message alone does not tell the two mistakes apart.

I want the message to carry the index, the kind of access and the valid range with its component names. Reading v[3] today gives only the stock sentence. Under the new lines it gives "Cannot read component 3 of a Vector3D: the index must be 0 (X), 1 (Y) or 2 (Z)." Assigning v[-1] = 5 today gives the same stock sentence as the read does; afterwards it says "Cannot set component -1 of a Vector3D" followed by the same range. Valid accesses such as v[1] still return or assign Y.

ArgumentOutOfRangeException is the tempting alternative, since it has a slot for the actual value. I reject it because it is not derived from IndexOutOfRangeException, so any existing handler for the current type would stop matching. Keeping the type and changing only its text is the compatible choice. The text is the single thing a caller notices, and only code that compares message strings would be affected, which I consider a poor thing to rely on.

Writing the sentence out in both accessors would let the two drift apart, so I build the exception in one private static method that takes the index and a word for the access. It returns the exception and does not throw it, for two reasons: the getter's switch expression and the setter's default branch can each keep an explicit throw, and the stack trace still begins at the accessor that was misused. I also lay the getter's arms out one per line, matching the setter, because the throwing arm gets longer. The indexer has no documentation comment, so I add one that states the mapping and the exception.

A failed write has to leave the vector as it was. The default branch throws before any property is assigned, so that already holds, and I note it in the comment. Tests should pin the exception type for reads and writes at -1 and 3, check that each message contains the index and the right access word, and confirm that X, Y and Z are unchanged after a rejected assignment.

@@ -36,9 +36,23 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        /// <summary>
+        /// Accesses a component by position: 0 is X, 1 is Y and 2 is Z. A rejected write leaves
+        /// all three components as they were.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index is not 0, 1 or 2. The message states the index and whether it was a read or a
+        /// write.
+        /// </exception>
         public double this[int index]
         {
-            get => index switch { 0 => X, 1 => Y, 2 => Z, _ => throw new IndexOutOfRangeException() };
+            get => index switch
+            {
+                0 => X,
+                1 => Y,
+                2 => Z,
+                _ => throw CreateIndexException(index, "read")
+            };
             set
             {
                 switch (index)
@@ -46,7 +60,7 @@
                     case 0: X = value; break;
                     case 1: Y = value; break;
                     case 2: Z = value; break;
-                    default: throw new IndexOutOfRangeException();
+                    default: throw CreateIndexException(index, "set");
                 }
             }
         }
@@ -96,5 +110,16 @@
             new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
         public override string ToString() => $"({X}, {Y}, {Z})";
+
+        /// <summary>
+        /// Builds the exception for a component index outside 0 to 2. The accessor throws it
+        /// itself, so the stack trace starts there. For example, reading index 3 gives "Cannot read
+        /// component 3 of a Vector3D: the index must be 0 (X), 1 (Y) or 2 (Z)."
+        /// </summary>
+        private static IndexOutOfRangeException CreateIndexException(int index, string access)
+        {
+            return new IndexOutOfRangeException(
+                $"Cannot {access} component {index} of a Vector3D: the index must be 0 (X), 1 (Y) or 2 (Z).");
+        }
     }
 }
